24-bit RGB frames can be halved or doubled in both dimensions, halved in width only, or doubled in height only. 32-bit frames have no counterpart for these, so a caller holding one must convert it first. Every such 24-bit routine should have a 32-bit counterpart with matching naming and parameter order, treating the fourth byte like the colour bytes. The existing 24-bit routines must keep their signatures and results, with one exception: halving the width of a frame with an odd width currently skews every row after the first, and that should come out straight in both pixel sizes.

The scaling routines for RGB grow out of the 24-bit format. Rgb24Downsample2, Rgb24Downsample21, Rgb24Upsample2 and Rgb24Upsample12 all have the three-byte pixel written into their bodies, either as a literal 3 in a size or as three unrolled statements. Nothing in them depends on there being exactly three channels. They average or copy bytes, and the only thing that ties them to RGB24 is the distance from one pixel to the next.

That distance is also why a 32-bit frame cannot be pushed through them. Take two 32-bit pixels with bytes 10, 20, 30, 0 and 20, 40, 60, 0, and call Rgb24Downsample21 with a width of 2. It reads 10, 20, 30 as the first pixel and 0, 20, 40 as the second, so it writes 5, 20, 35. The correct result is a four-byte pixel of 15, 30, 45, 0. With a pixel size of 4 the same averaging produces exactly that.

There are two obvious ways to fill the gap. One is to copy each 24-bit body and add a fourth unrolled statement. The other is to move each body into a routine that takes the number of bytes per pixel, and leave thin entry points for the two formats. I prefer the second. The bodies are pointer walks in which a single missed increment shifts the rest of the frame, and four more hand-unrolled copies would be four more places for that to happen.

The entry points keep the per-format naming, because that is how callers choose a routine today: the format is in the name, not in an argument. So I want Rgb32Downsample2, Rgb32Downsample21, Rgb32Upsample2 and Rgb32Upsample12, each with the same parameter order as its 24-bit sibling. The shared bodies are private, since a caller passing an arbitrary pixel size is not something I want to support.

I leave 16-bit RGB out on purpose. Its channels are packed across byte boundaries, so averaging byte by byte would mix bits of different colours. The duplicating routines would work for two-byte pixels, but offering half of the set for that format is a separate decision and nothing here needs it.

For the 2x2 averaging, the sums live in the caller's pComputeArray. The present clear is Width * 3 * 2 bytes, which is Width*3/2 ints. With the pixel size as a parameter it becomes Width * bytesPerPixel * 2 bytes. For a width of 640 that is 960 ints at three bytes per pixel, the same as now, and 1280 ints at four. The 32-bit caller therefore needs a larger scratch array than a 24-bit caller does, and that has to be stated on the entry points because nothing checks it.

An odd width matters for that size too. The last column has no partner, but its values are still added into the slots after the final complete block. For a width of 5 at four bytes per pixel, the sums that are emitted occupy slots 0 to 7 and the orphan column touches slots 8 to 11. So the honest requirement is (Width+1)/2 pixels' worth of ints, not Width/2. The orphan sums are never written out, so it does no harm that the clear covers only part of them.

The arithmetic stays as it is. Four bytes sum to at most 1020, the division by 4 truncates, and values 10, 20, 30 and 40 still give 25. I keep nComputeArrayDim in the new 32-bit signature so that the two entry points line up, although the present body makes no use of it and the shared one does not take it.

Rgb24Downsample21 has a fault of its own that I do not want to carry into a 32-bit twin. It consumes Width / 2 pairs per row and then moves straight on to the next row. When the width is odd, one source pixel is left unread, so the second row starts one pixel early, the third starts two early, and so on.

A small grey frame shows it. Let the width be 3 and the height 2, with rows 10, 20, 90 and 30, 50, 70. Today the first output pixel is 15, which is right, but the second row begins at the leftover 90 and averages it with 30 to give 60. Stepping over the leftover pixel at the end of each odd row makes the second result 40, the average of 30 and 50. For even widths the extra step never happens, so those results do not move. The output is still Width / 2 pixels per row, so no output buffer has to grow.

The averaging itself can be a single expression over the current byte and the byte one pixel further on. Each output byte is written after both of its inputs have been read, and the output position never gets ahead of the source position, so even a caller that scales a frame within its own buffer would get the same bytes as before. The shift still truncates, so 5 and 8 still give 6.

Doubling is simpler. For Rgb24Upsample2 each channel byte goes to the current output position and to the one a pixel later, then the output skips past the second copy. A pixel 1, 2, 3 still comes out as 1, 2, 3, 1, 2, 3, and a 32-bit pixel 1, 2, 3, 4 comes out as those four bytes twice. The row length is Width * bytesPerPixel * 2, which for a width of 4 is 24 bytes at three bytes per pixel and 32 at four. Rgb24Upsample12 only needs its row length to depend on the pixel size.

The callers I know of use Rgb24Upsample12 on 640 by 240 frames and Rgb24Upsample2 on 320 by 240 ones. Both keep their signatures and produce the same bytes. The channel loops probably cost a little more than the unrolled statements did, and I accept that for one body per operation; if it ever matters, it can be measured and tuned in one place.

Tests should pin the 24-bit output byte for byte on a small even-sized frame for all four operations, then run the 32-bit counterparts on the same colours with a distinctive fourth byte, to prove that it is averaged or copied and not skipped. The 3 by 2 grey frame belongs there in both pixel sizes for the width-halving case. A guard value just past (Width+1)/2 * 4 ints would confirm the scratch size I document for the 32-bit block averaging.

@@ -1,7 +1,8 @@
 /*
  * Converts and rescales raw video frames held in caller-owned unmanaged buffers: planar YV12-style
  * data, packed YUY2/UYVY, and 16-, 24- and 32-bit RGB. The scaling routines halve or double the
- * width and/or height by dropping rows, duplicating bytes or averaging neighbours. The Ex wrappers
+ * width and/or height by dropping rows, duplicating bytes or averaging neighbours. The averaging and
+ * duplicating RGB scalers serve 24- and 32-bit pixels from one shared body each. The Ex wrappers
  * find the Y, U and V plane addresses inside one planar buffer and pass them, with an int table,
  * to per-format conversion routines. CreateYuvtoRgbConversionTable fills a table with the same
  * coefficients that YUVRGBConversion evaluates per pixel in floating point. No routine here checks
@@ -112,30 +113,48 @@
 }
 
 /// <summary>
-/// Averages each 2x2 block of RGB24 pixels into one pixel. pComputeArray holds running int sums,
-/// three per output pixel, for the current pair of rows. sumIndex moves to the next triple only
-/// after every second column, so both columns of a block add into the same slot.
+/// Averages each 2x2 block of RGB24 pixels into one pixel. pComputeArray is scratch space for
+/// (Width+1)/2*3 ints.
 /// </summary>
 internal unsafe static void Rgb24Downsample2(byte* pRgb24, byte* pOutBuffer, int* pComputeArray, int nComputeArrayDim, int Width, int Height)
 {
+	RgbAverageBlocks(pRgb24, pOutBuffer, pComputeArray, Width, Height, 3);
+}
+
+/// <summary>
+/// Same block averaging with 4 bytes per pixel, the fourth byte included. pComputeArray is scratch
+/// space for (Width+1)/2*4 ints.
+/// </summary>
+internal unsafe static void Rgb32Downsample2(byte* pRgb32, byte* pOutBuffer, int* pComputeArray, int nComputeArrayDim, int Width, int Height)
+{
+	RgbAverageBlocks(pRgb32, pOutBuffer, pComputeArray, Width, Height, 4);
+}
+
+/// <summary>
+/// pComputeArray holds running int sums, bytesPerPixel of them per output pixel, for the current
+/// pair of rows. sumIndex moves to the next pixel's sums only after every second column, so both
+/// columns of a block add into the same slots.
+/// </summary>
+private unsafe static void RgbAverageBlocks(byte* pRgb, byte* pOutBuffer, int* pComputeArray, int Width, int Height, int bytesPerPixel)
+{
 	int sumIndex = 0;
-	int halfWidth = Width / 2;
-	// memset counts bytes, so Width*3*2 bytes clear Width*3/2 ints. That covers the halfWidth*3
+	int sumCount = Width / 2 * bytesPerPixel;
+	// memset counts bytes, so this clears Width*bytesPerPixel/2 ints. That covers the sumCount
 	// sums that are emitted.
-	memset(pComputeArray, 0, (uint)(Width * 3 * 2));
+	int clearBytes = Width * bytesPerPixel * 2;
+	memset(pComputeArray, 0, (uint)clearBytes);
 	for (int row = 0; row < Height; row++)
 	{
 		for (int col = 0; col < Width; col++)
 		{
-			pComputeArray[sumIndex] += *pRgb24;
-			pRgb24++;
-			pComputeArray[sumIndex + 1] += *pRgb24;
-			pRgb24++;
-			pComputeArray[sumIndex + 2] += *pRgb24;
-			pRgb24++;
+			for (int channel = 0; channel < bytesPerPixel; channel++)
+			{
+				pComputeArray[sumIndex + channel] += *pRgb;
+				pRgb++;
+			}
 			if ((col + 1) % 2 == 0)
 			{
-				sumIndex += 3;
+				sumIndex += bytesPerPixel;
 			}
 		}
 		// The second row of a pair restarts at slot 0, so its pixels add onto the sums from the
@@ -146,12 +165,12 @@
 		// to 100 and write 25; the integer division truncates.
 		if ((row + 1) % 2 == 0)
 		{
-			for (int i = 0; i < halfWidth * 3; i++)
+			for (int i = 0; i < sumCount; i++)
 			{
 				*pOutBuffer = (byte)(pComputeArray[i] / 4);
 				pOutBuffer++;
 			}
-			memset(pComputeArray, 0, (uint)(Width * 3 * 2));
+			memset(pComputeArray, 0, (uint)clearBytes);
 		}
 	}
 }
@@ -209,62 +228,70 @@
 /// </summary>
 internal unsafe static void Rgb24Downsample21(byte* pRgb24, byte* pOutBuffer, int Width, int Height)
 {
+	RgbAverageColumns(pRgb24, pOutBuffer, Width, Height, 3);
+}
+
+internal unsafe static void Rgb32Downsample21(byte* pRgb32, byte* pOutBuffer, int Width, int Height)
+{
+	// The fourth byte is averaged like the colour bytes.
+	RgbAverageColumns(pRgb32, pOutBuffer, Width, Height, 4);
+}
+
+private unsafe static void RgbAverageColumns(byte* pRgb, byte* pOutBuffer, int Width, int Height, int bytesPerPixel)
+{
 	int halfWidth = Width / 2;
-	int first = 0;
-	int second = 0;
-	int third = 0;
 	for (int row = 0; row < Height; row++)
 	{
 		for (int col = 0; col < halfWidth; col++)
 		{
-			first = *pRgb24;
-			pRgb24++;
-			second = *pRgb24;
-			pRgb24++;
-			third = *pRgb24;
-			pRgb24++;
-			// The shift truncates, so channel values 5 and 8 give 6.
-			first = (first + *pRgb24) >> 1;
-			pRgb24++;
-			second = (second + *pRgb24) >> 1;
-			pRgb24++;
-			third = (third + *pRgb24) >> 1;
-			pRgb24++;
-			*pOutBuffer = (byte)first;
-			pOutBuffer++;
-			*pOutBuffer = (byte)second;
-			pOutBuffer++;
-			*pOutBuffer = (byte)third;
-			pOutBuffer++;
+			for (int channel = 0; channel < bytesPerPixel; channel++)
+			{
+				// The shift truncates, so channel values 5 and 8 give 6.
+				*pOutBuffer = (byte)((*pRgb + *(pRgb + bytesPerPixel)) >> 1);
+				pOutBuffer++;
+				pRgb++;
+			}
+			// The second pixel of the pair has been read through the offset, so it is skipped here.
+			pRgb += bytesPerPixel;
+		}
+		// An odd Width leaves one unpaired pixel, which is dropped so the next row starts in place.
+		if (Width % 2 != 0)
+		{
+			pRgb += bytesPerPixel;
 		}
 	}
 }
 
 internal unsafe static void Rgb24Upsample2(byte* pRgb24, byte* pOutBuffer, int Width, int Height)
 {
-	// Multiplication binds before the shift, so this is Width*6 bytes, the length of one doubled
-	// output row: Width 4 gives 24.
-	int rowBytes = Width * 3 << 1;
+	RgbDoublePixels(pRgb24, pOutBuffer, Width, Height, 3);
+}
+
+internal unsafe static void Rgb32Upsample2(byte* pRgb32, byte* pOutBuffer, int Width, int Height)
+{
+	RgbDoublePixels(pRgb32, pOutBuffer, Width, Height, 4);
+}
+
+private unsafe static void RgbDoublePixels(byte* pRgb, byte* pOutBuffer, int Width, int Height, int bytesPerPixel)
+{
+	// The length of one doubled output row: Width 4 gives 24 bytes for RGB24 and 32 for RGB32.
+	int rowBytes = Width * bytesPerPixel * 2;
 	byte* rowStart = null;
 	for (int row = 0; row < Height; row++)
 	{
 		rowStart = pOutBuffer;
-		// Each 3-byte pixel is written twice side by side, keeping its channel order.
+		// Each pixel is written twice side by side, keeping its channel order.
 		for (int col = 0; col < Width; col++)
 		{
-			*pOutBuffer = *pRgb24;
-			pOutBuffer++;
-			*pOutBuffer = *(pRgb24 + 1);
-			pOutBuffer++;
-			*pOutBuffer = *(pRgb24 + 2);
-			pOutBuffer++;
-			*pOutBuffer = *pRgb24;
-			pOutBuffer++;
-			*pOutBuffer = *(pRgb24 + 1);
-			pOutBuffer++;
-			*pOutBuffer = *(pRgb24 + 2);
-			pOutBuffer++;
-			pRgb24 += 3;
+			for (int channel = 0; channel < bytesPerPixel; channel++)
+			{
+				*pOutBuffer = *pRgb;
+				*(pOutBuffer + bytesPerPixel) = *pRgb;
+				pOutBuffer++;
+				pRgb++;
+			}
+			// Skips the second copy, which is already filled in.
+			pOutBuffer += bytesPerPixel;
 		}
 		// Duplicating the widened row makes the output 2*Width by 2*Height pixels.
 		memcpy(pOutBuffer, rowStart, (uint)rowBytes);
@@ -277,14 +304,23 @@
 /// </summary>
 internal unsafe static void Rgb24Upsample12(byte* pRgb24, byte* pOutBuffer, int Width, int Height)
 {
-	int rowBytes = Width * 3;
+	RgbDoubleRows(pRgb24, pOutBuffer, Width * 3, Height);
+}
+
+internal unsafe static void Rgb32Upsample12(byte* pRgb32, byte* pOutBuffer, int Width, int Height)
+{
+	RgbDoubleRows(pRgb32, pOutBuffer, Width * 4, Height);
+}
+
+private unsafe static void RgbDoubleRows(byte* pRgb, byte* pOutBuffer, int rowBytes, int Height)
+{
 	for (int row = 0; row < Height; row++)
 	{
-		memcpy(pOutBuffer, pRgb24, (uint)rowBytes);
+		memcpy(pOutBuffer, pRgb, (uint)rowBytes);
 		pOutBuffer += rowBytes;
-		memcpy(pOutBuffer, pRgb24, (uint)rowBytes);
+		memcpy(pOutBuffer, pRgb, (uint)rowBytes);
 		pOutBuffer += rowBytes;
-		pRgb24 += rowBytes;
+		pRgb += rowBytes;
 	}
 }
 
